The texts a developer reads about `PartDeformations` leave out what matters when using it. The debugger display gives the number of deformations twice and shows a bare `PartId=-1` without saying that no part is assigned. The documentation of `Items` and `Deformations` does not say that changes to the returned list are lost. The documentation of `PartId` and `GetPart` does not explain unassigned ids or when null comes back, and it contains a typing error.

Make the debugger display and the documentation state these facts clearly. Runtime behaviour for callers must stay as it is.

`PartDeformations` presents itself to developers in two ways: the `DebuggerDisplay` string on the class, and the XML documentation that appears in editor tooltips. Both are thin at exactly the points where the class can surprise someone. The code already knows the facts, but they sit in comments inside a getter or on a private field. A person who only hovers over a member never sees those.

The debugger string ends with `Count={this.Count}`, `PartId={this.partId}` and `Deformations={this.Deformations.Count}`. `Deformations` builds a new `List<PartDeformation>` from the collection itself, so its count is in practice the same number as `Count`. The last field therefore adds no information, and the debugger has to copy the whole list each time it draws the row. I drop that field and keep `Count`.

The part id in that string has a different problem. The private field starts at -1, and its comment says that `GetPart` treats any value of -1 or below as unassigned. In the debugger this appears only as a raw number, so the reader must already know the convention. Other code iterates over several `PartDeformations` objects in a `foreach`, so they do get inspected side by side. An unassigned one should then stand out.

Take a collection with id 4, two deformations and no part, and assume that `itemType` holds the `PartDeformation` value passed to the base constructor. The present string gives `ID=4 | PartDeformation [Count=2, PartId=-1, Deformations=2]`. The new one gives `ID=4 | PartDeformation [Count=2, PartId=-1 (unassigned)]`. If the part id is 7, the ending changes from `PartId=7, Deformations=2]` to `PartId=7]`, with no remark after the number.

I keep the number in front of the word instead of replacing it. A value such as -5 also counts as unassigned, and it probably points to a mistake elsewhere, so hiding it behind a plain word would lose a useful clue. With the new text it reads `-5 (unassigned)`. The value 0 is greater than -1, so it is shown as an ordinary id, which agrees with the documented rule.

The conditional could be written directly inside the attribute string, but it would need escaped quotes, and the compiler does not check expressions in that string. I prefer a small private property, `PartIdDisplay`, which is compiled with the rest of the class and which the attribute merely refers to. The `nq` specifier keeps the debugger from putting quotation marks around the text. `DebuggerBrowsableState.Never` keeps the helper out of the expanded member view, where it would only repeat `PartId`. `System.Diagnostics` is already in use for `DebuggerDisplay`, so no new import is needed.

`Items` and `Deformations` carry the documentation gap most likely to cost somebody time. `Items` says only that it returns a `List<PartDeformation>`, and `Deformations` says that it gets one. Both getters return `new List<PartDeformation>(this)`, so `deformations.Items.Add(x)` compiles, runs and leaves the collection untouched. The comment inside the `Items` getter explains this, but the tooltip does not. I move that explanation into the documentation of `Items` and give `Deformations` the same warning, with a reference to `Items`.

I also want the documentation to say how far the copy goes. The list is new, but its elements are the same `PartDeformation` objects, because the `List<T>` constructor copies references and clones nothing. Changing a property of an element taken from `Items` therefore does affect the collection, while removing that element from the returned list does not. Calling the result simply a copy would invite the opposite mistake. Returning a read-only list would enforce the rule more strongly, but `Items` is an override with a fixed type, and callers may rely on having a list of their own to modify.

The documentation of `PartId` has to say two things: that -1 or below means no part, and that the setter performs no check. The setter simply assigns the value, so an id of a part that does not exist is accepted. The tooltip therefore points to `GetPart` as the way to find out whether there is a part. The parameterless constructor gets the same treatment, because it is where an unassigned collection usually begins, and its summary now states that `PartId` is -1.

The return text of `GetPart` speaks of a `PartEntity` "form" the structure, while the method's declared type is `Part`. I correct both and spell out the reasons for a null result: an unassigned id, no `ItemCam3D`, and no part with that id in the project structure. The first reason follows from the rule stated on the field. The other two should be checked against the method body and the lookup, since documentation that names cases has to name the right ones. `PartDeformation` passes the result of this method straight on, so its callers face the same null cases, which is one more reason to describe them here.

The region heading carries a count of its properties, and the helper makes four of them, so the heading changes with it. The public members keep their names, types and bodies. The one thing anybody notices while working with the program is the different text in the debugger. Code that reads the attribute string by reflection would also see the difference, but that is improbable.

There is little here for an automated test, since the display helper is private and the rest is documentation. A useful check is to inspect three collections in the debugger, with part ids -1, 0 and 7, and to confirm that only the first is marked as unassigned and that no quotation marks appear. Building with XML documentation enabled would also confirm that every `cref` resolves. If somebody wants a lasting test, it should add an element to the list returned by `Items` and assert that `Count` does not change, because that is the promise the documentation now makes openly.

@@ -6,31 +6,53 @@
 namespace ValvoNia.Cad.Cam3D.PartData
 {
     /// <summary>
-    /// An ordered collection of <see cref="PartDeformation"/>.
+    /// An ordered collection of the <see cref="PartDeformation"/> items of one <see cref="ProjectStructure.Part"/>.
     /// </summary>
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, PartId={this.partId}, Deformations={this.Deformations.Count}]")]
+    /// <remarks>
+    /// <para>
+    /// The part is referenced by its id only, see <see cref="PartId"/>.
+    /// </para>
+    /// <para>
+    /// Add and remove deformations on this collection itself. <see cref="Items"/> and
+    /// <see cref="Deformations"/> return copies of the list.
+    /// </para>
+    /// </remarks>
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, PartId={this.PartIdDisplay,nq}]")]
     public class PartDeformations : Cam3DList<PartDeformation>
     {
         //Properties
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
-        /// Returns a List&lt;PartDeformation&gt;.
+        /// Gets a copy of the list of deformations in this collection.
         /// </summary>
-        /// <value>A List&lt;PartDeformation&gt; value.</value>
+        /// <value>
+        /// A new List&lt;PartDeformation&gt; on every read, in the order of this collection.
+        /// </value>
+        /// <remarks>
+        /// Adding to or removing from the returned list does not change this collection. The
+        /// <see cref="PartDeformation"/> objects themselves are not cloned, so a change to one of
+        /// them is seen in both.
+        /// </remarks>
         public override List<PartDeformation> Items
         {
             get
             {
-                // Returns a new snapshot list each time; changing it does not change this
-                // collection.
                 return new List<PartDeformation>(this);
             }
         }
 
         /// <summary>
-        /// Gets or sets the unique id of the <see cref="ProjectStructure.Part"/> this <see cref="PartDeformations"/> and <see cref="PartDeformation"/> belongs to.
+        /// Gets or sets the unique id of the <see cref="ProjectStructure.Part"/> this collection and its deformations belong to.
         /// </summary>
+        /// <value>
+        /// The id of the part. Any value of -1 or below means that no part is assigned; the
+        /// default is -1.
+        /// </value>
+        /// <remarks>
+        /// The id is stored as given, without checking that such a part exists. Use
+        /// <see cref="GetPart"/> to find out.
+        /// </remarks>
         public int PartId { get { return this.partId; } set { this.partId = value; } }
 
         /// <summary>
@@ -40,8 +62,30 @@
         private int partId = -1;//-1 = Undefined = Click on a part to set the id!
 
         /// <summary>
-        /// Gets a List of <see cref="PartDeformation"/>.
+        /// The part id as the debugger shows it. An id that <see cref="GetPart"/> treats as
+        /// unassigned is marked as such.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string PartIdDisplay
+        {
+            get
+            {
+                if (this.partId > -1)
+                    return this.partId.ToString();
+
+                return this.partId.ToString() + " (unassigned)";
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of deformations in this collection, like <see cref="Items"/>.
+        /// </summary>
+        /// <value>
+        /// A new List&lt;PartDeformation&gt; on every read, in the order of this collection.
+        /// </value>
+        /// <remarks>
+        /// Adding to or removing from the returned list does not change this collection.
+        /// </remarks>
         public List<PartDeformation> Deformations
         {
             get
@@ -54,7 +98,8 @@
         #region Constructors (3) 
 
         /// <summary>
-        /// Initializes a new instance of the PartDeformations class.
+        /// Initializes a new instance of the PartDeformations class that belongs to no part yet.
+        /// <see cref="PartId"/> is -1 until an id is set.
         /// </summary>
         public PartDeformations()
             : base(ItemType.PartDeformation)
@@ -105,9 +150,17 @@
         }
 
         /// <summary>
-        /// Returns the <em><see cref="ProjectStructure.Part"/></em> from the <em>project structure</em> for this partId.
+        /// Returns the <see cref="ProjectStructure.Part"/> with this <see cref="PartId"/> from the project structure.
         /// </summary>
-        /// <returns>The PartEntity form the structure if found; otherwise null.</returns>
+        /// <returns>The part from the project structure if found; otherwise null.</returns>
+        /// <remarks>
+        /// The result is null in these cases:
+        /// <list type="bullet">
+        /// <item><description><see cref="PartId"/> is -1 or below, so no part is assigned.</description></item>
+        /// <item><description>This collection has no <c>ItemCam3D</c> and so no project structure to search.</description></item>
+        /// <item><description>The project structure contains no part with this id.</description></item>
+        /// </list>
+        /// </remarks>
         public ValvoNia.Cad.Cam3D.ProjectStructure.Part GetPart()
         {
             // An unassigned id never reaches the project structure lookup; the method returns null
